With the Type2 preset, a housing undo or redo button that cannot be used differs from a usable one only in its caption colour, which is easy to miss. Make the unavailable state visible on the button's background as well, leaving usable buttons and other presets looking as they do now.

SetButtonEnable is where a button's look follows its availability. Under Type2 it only calls SetTextColor, with the normal or the invalid text colour. The background is set up once in CreateButton, as a black nine-patch at 0.75 opacity, and the Type2 branch never touches it again. A player therefore has to notice the tint of a small caption to tell whether undo is possible. Other presets already swap the background between two cells, so Type2 is the one with the weak cue.

I want the background to carry the state too. Swapping UV cells as the other presets do would need a disabled cell in the Type2 texture, and nothing here tells me that one exists. Changing the opacity needs no new art, and CreateButton already calls SetAlphaColor on the same baseImage. I pick 0.4 for the disabled state: clearly fainter than 0.75, yet still dark enough to back the caption. Fading the icon as well is tempting, but the background is the larger area and is enough for this purpose.

Both branches have to set the opacity. If only the disabled branch did, a button that became available again would stay faint. Since 0.75 is then needed both at creation and on re-enabling, I give the two opacities names so that those places cannot drift apart. The comment in CreateButton that calls the style 75% opaque, and the summary that says Type2 only swaps the caption colour, both need correcting.

For a Type2 button passed enable as false, today the caption takes the invalid colour and the background stays at 0.75; afterwards the caption does the same and the background drops to 0.4. Passing true next gives the normal caption colour and 0.75 again, the same as today. A test should pin down that round trip, and also check that a non-Type2 button never has its opacity changed. How 0.4 reads over a bright scene still has to be checked by eye.

@@ -25,6 +25,16 @@
 		private const int IconHeight = 72;
 
 		/// <summary>
+		/// Opacity of the Type2 background while a button is enabled.
+		/// </summary>
+		private const float Type2EnabledAlpha = 0.75f;
+
+		/// <summary>
+		/// Opacity of the Type2 background while a button is disabled.
+		/// </summary>
+		private const float Type2DisabledAlpha = 0.4f;
+
+		/// <summary>
 		/// Kept so that LocateObjects can re-read the canvas coordinates after construction.
 		/// </summary>
 		private UICanvas uiCanvas;
@@ -73,14 +83,14 @@
 			legacyUIRawImageButton.SetParent(parent);
 			legacyUIRawImageButton.SetAnchor(RectTransformAnchor.MiddleRight);
 			legacyUIRawImageButton.baseImage.SetImage(texture);
-			// The Type2 style is a black, 75% opaque nine-patch with preset text colour. Other
-			// presets use an outlined-text nine-patch.
+			// The Type2 style is a black, translucent nine-patch with preset text colour, fainter
+			// while disabled. Other presets use an outlined-text nine-patch.
 			if (UIPreset.GetPresetType() == UIPreset.PresetType.Type2)
 			{
 				legacyUIRawImageButton.baseImage.SetUVPixel(40, 196, 40, 40);
 				legacyUIRawImageButton.baseImage.SetNinePatchBorder(19f, 19f, 19f, 19f);
 				legacyUIRawImageButton.baseImage.SetColor(UIPreset.ImageColorBlack);
-				legacyUIRawImageButton.baseImage.SetAlphaColor(0.75f);
+				legacyUIRawImageButton.baseImage.SetAlphaColor(Type2EnabledAlpha);
 				legacyUIRawImageButton.SetTextColor(UIPreset.GetNormalTextColor());
 			}
 			else
@@ -198,8 +208,8 @@
 		}
 
 		/// <summary>
-		/// Type2 only swaps the caption colour between normal and invalid. Other presets swap the
-		/// background between two 56 by 56 cells.
+		/// Type2 swaps the caption colour between normal and invalid and fades the background while
+		/// disabled. Other presets swap the background between two 56 by 56 cells.
 		/// </summary>
 		private void SetButtonEnable(LegacyUIRawImageButton button, bool enable)
 		{
@@ -208,10 +218,12 @@
 				if (enable)
 				{
 					button.SetTextColor(UIPreset.GetNormalTextColor());
+					button.baseImage.SetAlphaColor(Type2EnabledAlpha);
 				}
 				else
 				{
 					button.SetTextColor(UIPreset.GetInvalidTextColor());
+					button.baseImage.SetAlphaColor(Type2DisabledAlpha);
 				}
 			}
 			else if (enable)
